When someone adds a child issue from a template, the dialog reports success even if the server refuses to create the issue or to link it to the parent. The dialog should report failure with the server's errors, and say so when the issue was created but linking failed. The other assign dialogs should also never report success for a refused call, even when the refusal carries no error details. Saving a single person directly must not send an invalid form to the server; preparing that assignment for a later save stays as it is.

The four POST actions behind the assign dialogs share one contract: reply with isSuccess true, or reply with isSuccess false and the rendered dialog so the client can redraw it. The reply is only useful if it matches what happened on the server. In this controller that is not always so, and the template dialog is the worst case.

The POST for AssignIssueFromTemplate creates an issue and then links it. It looks at the creation status only to decide whether to attempt the link, and it never looks at the link response. The comment there admits it: any outcome that throws no exception replies isSuccess true. So the user can see the dialog close normally while nothing was created, or while a new issue exists that belongs to no parent.

Take a creation response with status 400 and a validation error. Under the present lines the comparison with HttpStatusCode.Created is false, the link is skipped, the try block ends and the action falls through to isSuccess true. Under the new lines the error is merged into ModelState, issueCreated stays false, and the reply is isSuccess false with the template dialog rendered again.

The second example is a creation that returns 201 followed by a link that returns 409. Today assignResult is assigned and forgotten, so the reply is again isSuccess true. With the change the 409 leaves ModelState invalid, issueCreated is true, and the dialog comes back with an extra message saying that the issue was created but linking it failed. That extra sentence matters, because pressing the button again creates a second issue.

I consider going further and undoing the creation when the link fails, or remembering the new id so that a retry only links. The first needs a delete call whose rules and permissions I would have to check, and a failed delete would leave a worse state to explain. The second needs something carried in the dialog's model. Telling the user plainly is the honest step that fits within this controller, and it does not close off either of the others.

Calling ApplyModelErrors on both responses is the obvious minimum, since the AssignIssue and AssignPersons actions already do that. It is not quite enough. Those actions decide by ModelState alone, so a response with a failing status and no error details would probably leave ModelState valid and still come out as success. I have not confirmed whether ApplyModelErrors adds a fallback of its own, so the new check adds a message only when ModelState is still valid after the merge. If a fallback exists, nothing is doubled.

That check lives in ApplyDialogErrors, which merges the errors, treats anything outside 200 to 299 as refused, and returns whether ModelState is valid. With a bare 500, AssignIssue today depends entirely on what ApplyModelErrors does with an empty error list; afterwards it always gets at least one model-level error that names status 500. Statuses such as 200 and 204 pass as before, so successful calls keep their reply.

The template action needs one more distinction. Creation counts only when the status is 201, as it does now. A reply such as 200 would pass the general check yet give no link, so it must not slip through as success. The else branch covers it: if ModelState is still valid there, it adds a short message that no new issue was produced. I keep the 201 condition rather than linking on every 2xx, because the action reads Content.Id and I only want to rely on that when a creation is confirmed.

AssignPerson has a different mismatch. It does not look at ModelState until after the API call. With an invalid posted model and a PersonId present, the person is sent to the API first, and then the invalid ModelState turns the reply into isSuccess false. The assignment may have been made while the dialog says it failed. Checking before the call gives the same kind of reply without the side effect.

That early check must not apply when fillFormBeforeSave is true. In that mode the action returns the built command without calling the API, and today it does so whatever ModelState says. Callers may depend on that, so the condition tests for a direct save explicitly. A null PersonId that passes validation still throws at .Value and is answered by the catch block. If validation does flag it, a direct save now shows only the validation message and no longer the exception text beside it.

All of these paths end in the same pair of statements, rendering the view and wrapping it in JSON. With new failure exits appearing, I would rather have one place that defines the reply, so DialogFailed takes the view name and the model. It is generic instead of taking object, so RenderViewAsync still receives the concrete model type it gets now. The property names isSuccess and viewString stay the same, so the client script needs no change.

I also think about wrapping each whole action in one runner that takes a delegate. It would remove a little more repetition, but AssignPerson returns a command from the middle and skips the first check in one mode, and the template action has to know how far it got. Special parameters for both would make the runner harder to read than the actions. Two small helpers and plain control flow are enough.

In the template action the catch block now only records the exception message, and a single check after the try handles every failure. This way an exception thrown during linking also gets the note that the issue already exists. A timeout could in principle mean the link was stored although no answer came back, and the message would then be too pessimistic; that is still safer than claiming success. CheckIssueFormChanged, which other parts of this controller call, keeps its signature and result.

Tests should pin down the template action first: a refused creation replies isSuccess false and makes no link call, a refused link replies isSuccess false with the created-but-not-linked message, and 201 followed by a successful link replies isSuccess true. For the other dialogs, a 500 without errors must give a failure with a non-empty ModelState. For AssignPerson, an invalid model must cause no API call on a direct save, while the same model with fillFormBeforeSave true and a PersonId set still returns the command.

@@ -123,6 +123,37 @@
             return result;
         }
 
+        /// <summary>
+        /// The failure reply shared by the dialog POST actions: the dialog is rendered again with
+        /// the errors held in ModelState and sent back as JSON, so the client can redraw it.
+        /// </summary>
+        private async Task<IActionResult> DialogFailed<TModel>(string viewName, TModel model) where TModel : class
+        {
+            string viewStr = await this.RenderViewAsync(viewName, model, true);
+            return this.Json(new { isSuccess = false, viewString = viewStr });
+        }
+
+        /// <summary>
+        /// Merges the errors of an API response into ModelState and returns whether ModelState is
+        /// still valid. A response outside the 2xx range that brings no errors of its own gets a
+        /// model-level error here, so a refused call never ends in a success reply. Example: a
+        /// bare 500 returns false and leaves one error that names the status.
+        /// </summary>
+        private bool ApplyDialogErrors(ApiResponse<IssueDto> response)
+        {
+            ApplyModelErrors(response);
+
+            int statusCode = (int)response.StatusCode;
+            bool isAccepted = statusCode >= 200 && statusCode < 300;
+            // The general message is only a fallback; errors sent by the API say more.
+            if (!isAccepted && this.ModelState.IsValid)
+            {
+                this.ModelState.AddModelError("", $"The server refused the request with status {statusCode}.");
+            }
+
+            return this.ModelState.IsValid;
+        }
+
 
         /// <summary>
         /// Opens the child-issue picker. The first cost center related to the parent issue is
@@ -161,8 +192,7 @@
             model.SelectGrid = grid;
             if (!this.ModelState.IsValid)
             {
-                string viewStr = await this.RenderViewAsync("AssignIssue", model, true);
-                return this.Json(new { isSuccess = false, viewString = viewStr });
+                return await DialogFailed("AssignIssue", model);
             }
             try
             {
@@ -175,11 +205,9 @@
                     AddAsParent = model.AddAsParent
                 };
                 ApiResponse<IssueDto> result = await apiContext.Issues.AssignIssues(command);
-                ApplyModelErrors(result);
-                if (!this.ModelState.IsValid)
-                {
-                    string viewStr = await this.RenderViewAsync("AssignIssue", model, true);
-                    return this.Json(new { isSuccess = false, viewString = viewStr });
+                if (!ApplyDialogErrors(result))
+                {
+                    return await DialogFailed("AssignIssue", model);
                 }
             }
             catch (Exception ex)
@@ -188,8 +216,7 @@
                 // An exception's message is added as a model-level error, so it shows in the
                 // re-rendered dialog instead of ending the request.
                 this.ModelState.AddModelError("", ex.Message);
-                string viewStr = await this.RenderViewAsync("AssignIssue", model, true);
-                return this.Json(new { isSuccess = false, viewString = viewStr });
+                return await DialogFailed("AssignIssue", model);
             }
 
             return this.Json(new { isSuccess = true });
@@ -211,7 +238,8 @@
         }
         /// <summary>
         /// Works in two steps: it creates an issue from the chosen template, then links that new
-        /// issue to the parent.
+        /// issue to the parent. The reply is isSuccess true only when both steps went through. The
+        /// steps are not undone: if the link fails, the new issue stays, and the dialog says so.
         /// </summary>
         [HttpPost]
         [AuthorizePolice(PermissionCode.PossibilityToSelfAssignToIssue)]
@@ -219,9 +247,11 @@
         {
             if (!this.ModelState.IsValid)
             {
-                string viewStr = await this.RenderViewAsync("AssignIssueFromTemplate", model, true);
-                return this.Json(new { isSuccess = false, viewString = viewStr });
-            }
+                return await DialogFailed("AssignIssueFromTemplate", model);
+            }
+
+            // Remembers how far the two steps got, also when the second one throws.
+            bool issueCreated = false;
             try
             {
                 CreateIssueFromTemplateCommand createCommand = new()
@@ -229,10 +259,10 @@
                     IssueTemplateId = model.IssueTemplateId
                 };
                 ApiResponse<IssueDto> createResult = await apiContext.Issues.CreateFromTemplateAsync(createCommand);
-                // The link is made only when creation returns 201 Created. Neither response is
-                // turned into model errors here, so any outcome that throws no exception replies
-                // isSuccess true.
-                if (createResult.StatusCode == HttpStatusCode.Created)
+                // The link is made only when creation returns 201 Created. Any other outcome is a
+                // failure, because there is no new issue to link.
+                issueCreated = ApplyDialogErrors(createResult) && createResult.StatusCode == HttpStatusCode.Created;
+                if (issueCreated)
                 {
                     AssignIssuesToIssueCommand assignCommand = new()
                     {
@@ -241,14 +271,29 @@
                         AddAsParent = model.AddAsParent
                     };
                     ApiResponse<IssueDto> assignResult = await apiContext.Issues.AssignIssues(assignCommand);
+                    ApplyDialogErrors(assignResult);
+                }
+                else if (this.ModelState.IsValid)
+                {
+                    // A 2xx status other than 201 passes the general check without any error.
+                    this.ModelState.AddModelError("", "The template did not produce a new issue.");
                 }
             }
             catch (Exception ex)
             {
 
                 this.ModelState.AddModelError("", ex.Message);
-                string viewStr = await this.RenderViewAsync("AssignIssueFromTemplate", model, true);
-                return this.Json(new { isSuccess = false, viewString = viewStr });
+            }
+
+            if (!this.ModelState.IsValid)
+            {
+                // Submitting the dialog again would create a second issue, so the user has to
+                // know that the first one already exists.
+                if (issueCreated)
+                {
+                    this.ModelState.AddModelError("", "The issue was created from the template, but linking it to the parent issue failed.");
+                }
+                return await DialogFailed("AssignIssueFromTemplate", model);
             }
 
             return this.Json(new { isSuccess = true });
@@ -305,8 +350,7 @@
             }
             if (!this.ModelState.IsValid)
             {
-                string viewStr = await this.RenderViewAsync("AssignPersons", model, true);
-                return this.Json(new { isSuccess = false, viewString = viewStr });
+                return await DialogFailed("AssignPersons", model);
             }
             try
             {
@@ -325,19 +369,16 @@
                     AddAnotherAssigneePerson = true
                 };
                 ApiResponse<IssueDto> result = await apiContext.Issues.AssignPersons(command);
-                ApplyModelErrors(result);
-                if (!this.ModelState.IsValid)
-                {
-                    string viewStr = await this.RenderViewAsync("AssignPersons", model, true);
-                    return this.Json(new { isSuccess = false, viewString = viewStr });
+                if (!ApplyDialogErrors(result))
+                {
+                    return await DialogFailed("AssignPersons", model);
                 }
             }
             catch (Exception ex)
             {
 
                 this.ModelState.AddModelError("", ex.Message);
-                string viewStr = await this.RenderViewAsync("AssignPersons", model, true);
-                return this.Json(new { isSuccess = false, viewString = viewStr });
+                return await DialogFailed("AssignPersons", model);
             }
 
             return this.Json(new { isSuccess = true });
@@ -361,8 +402,10 @@
             });
         }
         /// <summary>
-        /// Unlike the other POSTs, there is no ModelState check before the API call. If PersonId is
-        /// null, .Value throws, and the catch block turns that into an error reply.
+        /// A direct save checks ModelState before the API call, like the other POSTs. With
+        /// fillFormBeforeSave that check is left out, since nothing is saved yet. If PersonId is
+        /// null when the command is built, .Value throws, and the catch block turns that into an
+        /// error reply.
         /// </summary>
         [HttpPost]
         [MarkedAsSecured("This action is secured internally.")]
@@ -371,6 +414,12 @@
             if (!CheckIssuePersonRelationContextAndPermissionCondition(model.RelationContextId))
             {
                 return this.Forbid();
+            }
+            // Checked before the call, so a dialog that comes back as failed has not already
+            // assigned the person.
+            if (!fillFormBeforeSave && !this.ModelState.IsValid)
+            {
+                return await DialogFailed("AssignPerson", model);
             }
             try
             {
@@ -394,26 +443,20 @@
                         command = command
                     });
                 }
-                else
-                {
-                    ApiResponse<IssueDto> result = await apiContext.Issues.AssignPersons(command);
-                    ApplyModelErrors(result);
-                }
-
-                // Reached only after a real API call, since the fillFormBeforeSave branch has
-                // already returned.
-                if (!this.ModelState.IsValid)
-                {
-                    string viewStr = await this.RenderViewAsync("AssignPerson", model, true);
-                    return this.Json(new { isSuccess = false, viewString = viewStr });
+
+                // Reached only for a direct save, since the fillFormBeforeSave branch has already
+                // returned.
+                ApiResponse<IssueDto> result = await apiContext.Issues.AssignPersons(command);
+                if (!ApplyDialogErrors(result))
+                {
+                    return await DialogFailed("AssignPerson", model);
                 }
             }
             catch (Exception ex)
             {
 
                 this.ModelState.AddModelError("", ex.Message);
-                string viewStr = await this.RenderViewAsync("AssignPerson", model, true);
-                return this.Json(new { isSuccess = false, viewString = viewStr });
+                return await DialogFailed("AssignPerson", model);
             }
 
             // The reply matches the other POST actions, so the client can handle every dialog on
